Life flags can only be applied by rerunning the whole pass over every monster on the current floor. Callers cannot re-apply the saved flag for a single monster, for example after a battle, without knowing which slot in `inGameMonLife` that monster uses on this floor.

Test walks the current floor's monsters and reads one slot of `GameManager.instance.inGameMonLife` per monster. Flag 1 hides the GameObject, flag 0 shows it, and any other value leaves it alone. Each floor's first slot and monster count exist only as literals inside its own branch, for example `i + 12` for 43 monsters on floor 2, or `i + 332` for 34 on floor 9. The battle code toggles `monsteres[i]` directly. To bring one monster back in line with its stored flag, the only current option is to call Test again, which touches every monster on the floor.

I want one public method that takes a monster index on the current floor, works out its slot and applies the same 1/0 rule to that one GameObject. It needs the slot layout, so I will put the first slot and the monster count of each floor into two small static tables next to `monsteres`. The values follow from the loops: first slots 0, 1, 12, 55, 76, 142, 183, 227, 298, 332 and counts 1, 11, 43, 21, 66, 41, 44, 71, 34, 34. Each first slot plus its count equals the next first slot, so the tables match the "back-to-back" description. I am not rewriting Test to use the tables. That would change a lot of working lines for no new behaviour, and this task only adds the single-monster path.

Edge cases. A floor outside 0–9 does nothing, which matches Test having no branch for such floors. An index below zero or at or above the floor's count is ignored, so index 11 on floor 1 reads nothing. Flags other than 0 or 1 leave the monster as it is, exactly as in Test.

Examples. With stageFloor 2 and index 3, the slot is 12 + 3 = 15. If `inGameMonLife[15]` is 1, only `monsteres[3]` is hidden. Today the same result needs a full Test pass over all 43 monsters. With stageFloor 0 and index 0, slot 0 is read, the same slot Test uses. A test should check that the method reads slot 15 for floor 2, index 3, and does not touch the other monsters.

@@ -16,6 +16,10 @@
 	/// floor's loop count.
 	/// </summary>
 	public GameObject[] monsteres;
+
+	// First inGameMonLife slot and monster count of each floor, matching the loops in Test.
+	private static readonly int[] floorFirstSlot = { 0, 1, 12, 55, 76, 142, 183, 227, 298, 332 };
+	private static readonly int[] floorMonsterCount = { 1, 11, 43, 21, 66, 41, 44, 71, 34, 34 };
 	
 	// Awake()
 	void Awake() {
@@ -148,4 +152,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the life flag of a single monster of the current floor, using the same rule as Test.
+	/// Unknown floors and indices outside the floor's monster count are ignored.
+	/// </summary>
+	public void RefreshMonster (int index) {
+		int floor = MainScene.instance.stageFloor;
+		if (floor < 0 || floor >= floorMonsterCount.Length) return;
+		if (index < 0 || index >= floorMonsterCount[floor]) return;
+		int slot = floorFirstSlot[floor] + index;
+		if(GameManager.instance.inGameMonLife[slot] == 1){
+			monsteres[index].SetActive(false);
+		}
+		else if(GameManager.instance.inGameMonLife[slot] == 0){
+			monsteres[index].SetActive(true);
+		}
+	}
+
 }
